Moving the simulation from one global tag to another, such as from "Summer" to "Winter", takes two separate calls today. The mutex is free between them, so another thread can take it and work with a simulation that has neither tag, with the providers of both seasons out of effect. We want to make such a switch in one step that nobody waiting on the mutex can get in between. Afterwards the old tag is not set and the new one is, whatever was set before. Adding or removing a single global tag must behave as it does now.

Global tags look like the natural way to express a state of the whole simulation, and such states tend to exclude each other: it is one season or another, not both. The class offers only the two halves of a switch. AddGlobalTag puts a tag in the set and walks the roots, RemoveGlobalTag walks the roots and takes the tag out, and each ends by releasing SimulationObject.Mutex. Nothing joins the two.

Take a simulation where "Summer" is set and the caller wants "Winter". Under the present lines the caller runs RemoveGlobalTag("Summer"). The tag is contained, so every root gets Unsafe_RemoveGlobalTag("Summer"), the tag leaves the set and the mutex is released. At that point the set holds neither season. Only when AddGlobalTag("Winter") gets the mutex does the set hold "Winter" and do the roots hear of it. Any thread that takes the mutex in the gap works with a state the caller never meant to exist.

Calling in the other order does not help. Then the gap holds both "Summer" and "Winter", and the providers of both seasons count at once. Either way the cause is the same: the release sits between two changes that belong together. A caller could probably hold SimulationObject.Mutex around both calls, but that pushes the locking rule of this class onto everyone who changes a season, and it is easy to forget.

So I want a public ReplaceGlobalTag(oldTag, newTag) that waits on the mutex once, does both changes and then releases it. With "Summer" set, ReplaceGlobalTag("Summer", "Winter") withdraws "Summer" from every root and from the set, then adds "Winter" to the set and to every root, all in one hold. The next thread to get the mutex finds "Winter" and nothing of "Summer".

The work on the roots has to be usable without taking the mutex again. The names already carry a convention for that: the public AddRoot and RemoveRoot have Unsafe_ counterparts that expect the mutex to be held. I follow it and move the two tag bodies into Unsafe_AddGlobalTag and Unsafe_RemoveGlobalTag, internal like their neighbours. The public methods keep their wait and their release and call the helper in between. Nesting the public methods inside the new one would lean on the mutex being re-entrant and wait three times for one switch, so I prefer the helpers.

The order inside each helper must not change, since the comments there give the reason for it. On adding, the tag enters the set before the roots re-apply their providers, so that the paths pass. On removing, the roots withdraw their providers while the paths still pass, and only then does the tag go. Both contains checks move along too, so adding a tag that is already set, or removing one that is not, still does nothing to the roots. The existing tests add "Summer", remove it and expect it to be gone, and that sequence runs through the same statements as before.

For the switch itself I remove first and add second. This way no path is ever checked with both tags set because of the switch, so a provider that asks for both is not applied only to be withdrawn a moment later. It also settles the case where both arguments are the same tag. ReplaceGlobalTag("Summer", "Summer") with "Summer" set withdraws it and adds it again, so it ends up set. Adding first would find it present, do nothing, and then remove it, leaving the set without the very tag that was asked for. The re-application is some wasted work in an odd call, which I accept rather than add a comparison for it.

The old tag may also be absent, for instance when the first season is set at start-up. I could make the new tag depend on the old one being there, but then a caller would have to know the current state before switching. I let the outcome be fixed instead: the old tag is not set and the new one is. With an empty set, ReplaceGlobalTag("Summer", "Winter") skips the removal and adds "Winter". If both are set already, only "Summer" is withdrawn and the roots hear nothing about "Winter".

One limit deserves a plain statement. GlobalTagsContains reads the set without waiting, although the header says that the public members wait. A thread that calls it without holding the mutex can still catch the moment between the two steps. Paths call it for their tokens, probably often and mostly with the mutex already held, so I do not want to put a wait in there as part of this. I correct the header to name the exception, and describe the switch there as well.

Tests should pin down the end state for four starts: only the old tag set, neither set, both set, and the same tag given twice. One more should use an object with a provider on a "#Summer" path and another on a "#Winter" path, and check that after the switch only the second one counts. The gap between threads is hard to test reliably, so there I rely on the single wait and the single release being plain to read.

@@ -1,8 +1,9 @@
 /*
  * The simulation's shared state: the objects that have no parent (the roots) and the global tags
  * that paths test with '#'. Adding or removing a global tag re-checks, in every tree, the providers
- * whose paths test that tag. The public members wait on SimulationObject.Mutex; the Unsafe_ ones
- * expect it to be held.
+ * whose paths test that tag; replacing one tag by another does both under a single hold of the
+ * mutex. The public members wait on SimulationObject.Mutex, except GlobalTagsContains, which reads
+ * without waiting; the Unsafe_ ones expect it to be held.
  */
 namespace Cyrotor.Unity.Simulation
 {
@@ -21,15 +22,7 @@
             {
             }
 
-            if (!globalTags.Contains(tag))
-            {
-                // The tag is in the set before the providers are re-applied, so their paths pass.
-                globalTags.AddTag(tag);
-                for (int i = 0; i < roots.Count; i++)
-                {
-                    roots[i].Unsafe_AddGlobalTag(tag);
-                }
-            }
+            Unsafe_AddGlobalTag(tag);
 
             SimulationObject.Mutex.ReleaseMutex();
         }
@@ -56,16 +49,7 @@
             {
             }
 
-            if (globalTags.Contains(tag))
-            {
-                // The providers are withdrawn while their paths still pass, then the tag goes.
-                for (int i = 0; i < roots.Count; i++)
-                {
-                    roots[i].Unsafe_RemoveGlobalTag(tag);
-                }
-
-                globalTags.RemoveTag(tag);
-            }
+            Unsafe_RemoveGlobalTag(tag);
 
             SimulationObject.Mutex.ReleaseMutex();
         }
@@ -81,9 +65,50 @@
             SimulationObject.Mutex.ReleaseMutex();
         }
 
+        public static void ReplaceGlobalTag(StaticString oldTag, StaticString newTag)
+        {
+            while (!SimulationObject.Mutex.WaitOne())
+            {
+            }
+
+            // The old tag goes first, so the switch never has both set, and a tag that is replaced
+            // by itself ends up set. The mutex is not released between the two steps.
+            Unsafe_RemoveGlobalTag(oldTag);
+            Unsafe_AddGlobalTag(newTag);
+
+            SimulationObject.Mutex.ReleaseMutex();
+        }
+
+        internal static void Unsafe_AddGlobalTag(StaticString tag)
+        {
+            if (!globalTags.Contains(tag))
+            {
+                // The tag is in the set before the providers are re-applied, so their paths pass.
+                globalTags.AddTag(tag);
+                for (int i = 0; i < roots.Count; i++)
+                {
+                    roots[i].Unsafe_AddGlobalTag(tag);
+                }
+            }
+        }
+
         internal static void Unsafe_AddRoot(SimulationObject root)
         {
             roots.AddOnce(root);
+        }
+
+        internal static void Unsafe_RemoveGlobalTag(StaticString tag)
+        {
+            if (globalTags.Contains(tag))
+            {
+                // The providers are withdrawn while their paths still pass, then the tag goes.
+                for (int i = 0; i < roots.Count; i++)
+                {
+                    roots[i].Unsafe_RemoveGlobalTag(tag);
+                }
+
+                globalTags.RemoveTag(tag);
+            }
         }
 
         internal static void Unsafe_RemoveRoot(SimulationObject root)
